The paragraph format control decides by itself which unit the left, right and first-line indentation editors show: inches outside metric regions, the designer unit otherwise. A host cannot override this. A metric document edited on a US machine, or the reverse, always shows the regional unit. Hosts should be able to choose the indentation unit. Without a choice, today's regional behaviour should stay.

Today OnLoad checks RegionInfo.CurrentRegion.IsMetric. When it is false, it writes MeasurementUnitType.Inches into DefaultMeasurementUnitType on leftIndentationEditor, rightIndentationEditor and firstLineIndentationEditor. OnLoad runs after construction, and probably after the host has set things up, so it overrides anything set earlier. The control also exposes no member through which a host could set those editors. So the unit depends only on the machine's region, not on the document or the host's preference. The dialog that hosts this control only creates it, localizes it, recolours it and moves CommonParagraphAttributes in and out. It has no way to ask for a unit.

I want a public nullable property on the control that carries the host's choice. Its setter writes the unit into the three indentation editors straight away and also stores it in a field. OnLoad then checks that field first. If a unit is stored, OnLoad applies it instead of the regional rule. Only when the field is null does it fall back to inches for non-metric regions, exactly as now. Storing the value matters because a host may set the property before the control is loaded. Without the field, OnLoad would replace the host's unit with inches again. I could route both writers through a private helper, but that would mean a separate method far from both places. Here OnLoad can use the stored unit, or Inches through a null-coalescing expression, and the setter repeats the three assignments. That keeps the feature in two spots. The property gets Browsable(false) and hidden serialization like CommonParagraphAttributes, so the designer never persists it and existing designer code stays valid.

Examples of the outcome. A host on a non-metric machine sets Centimeters before showing the dialog. Today OnLoad ignores that wish and the editors end up on Inches. With the new lines the stored Centimeters wins in OnLoad, and the editors show centimetres. If no host sets anything, the field stays null. On a non-metric region OnLoad takes the fallback and writes Inches, and on a metric region it writes nothing, both as today. Callers that never touch the property therefore see no difference.

Edge cases. The spacing editors are left alone and keep the points unit from InitializeComponent, and the OnLoad comment is updated to say so and to mention the override. Setting the property back to null only clears the stored choice. It does not restore an earlier unit in the editors, and the property comment reflects this. Setting a value after load applies it immediately. OnLoad will not run again to change it. The getter and setter of CommonParagraphAttributes work in TwipsValue, which is probably independent of the display unit, so changing the unit should not change the values they read or report.

A test should construct the control under a non-metric culture, set the property to a metric unit, force the handle and load, and check that all three indentation editors report that unit. It should also check that with the property left null the editors still report Inches.

@@ -31,21 +31,27 @@
 		/// while it is set.
 		/// </summary>
 		private bool                      _refreshing;
+		/// <summary>
+		/// Unit chosen by the host for the indentation editors; null leaves the choice to OnLoad.
+		/// </summary>
+		private MeasurementUnitType?      _indentationMeasurementUnitType;
 		#endregion //Variables
 
 		#region Constructors
 		/// <summary>
-		/// Runs after construction, so it overrides the designer defaults: outside metric regions
-		/// the three indentation editors show inches, while the spacing editors keep the points
-		/// unit set in InitializeComponent.
+		/// Runs after construction, so it overrides the designer defaults: the three indentation
+		/// editors show the unit set through IndentationMeasurementUnitType, or inches outside
+		/// metric regions when none is set, while the spacing editors keep the points unit set in
+		/// InitializeComponent.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			if (!RegionInfo.CurrentRegion.IsMetric)
-			{
-				leftIndentationEditor.DefaultMeasurementUnitType   = MeasurementUnitType.Inches;
-				rightIndentationEditor.DefaultMeasurementUnitType  = MeasurementUnitType.Inches;
-				firstLineIndentationEditor.DefaultMeasurementUnitType = MeasurementUnitType.Inches;
+			if (_indentationMeasurementUnitType.HasValue || !RegionInfo.CurrentRegion.IsMetric)
+			{
+				MeasurementUnitType unitType = _indentationMeasurementUnitType ?? MeasurementUnitType.Inches;
+				leftIndentationEditor.DefaultMeasurementUnitType   = unitType;
+				rightIndentationEditor.DefaultMeasurementUnitType  = unitType;
+				firstLineIndentationEditor.DefaultMeasurementUnitType = unitType;
 			}
 			
 			base.OnLoad(e);
@@ -66,6 +72,28 @@
 		#endregion //Constructors
 
 		#region Properties
+		/// <summary>
+		/// Unit shown by the left, right and first-line indentation editors. Null, the default,
+		/// keeps the regional choice made in OnLoad. A value is written to the editors at once and
+		/// kept so that OnLoad does not replace it; setting null again only clears that choice.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MeasurementUnitType? IndentationMeasurementUnitType
+		{
+			get { return _indentationMeasurementUnitType; }
+			set
+			{
+				_indentationMeasurementUnitType = value;
+				if (value.HasValue)
+				{
+					leftIndentationEditor.DefaultMeasurementUnitType      = value.Value;
+					rightIndentationEditor.DefaultMeasurementUnitType     = value.Value;
+					firstLineIndentationEditor.DefaultMeasurementUnitType = value.Value;
+				}
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CommonParagraphAttributes CommonParagraphAttributes
